When an admin tries to delete an external account that is still in use, the page shows only a general in-use message. Nothing tells them which row in the grid was refused, so in a long list it is easy to lose track. The message also stays on screen through later actions that have nothing to do with it, such as choosing another portal. The refused account should stand out in the grid and carry the same message when pointed at. Both the message and the marking should appear only in direct response to the refused delete and be gone after the next action.

The delete handler treats the visibility of AccountInUserError as its answer: while the label is hidden it calls AccountManager.Delete and then BindGrid, and while it is visible it does nothing more. The label is presumably set from an in-use check just above that condition. So a refusal produces one label with one fixed text, and the grid comes back looking exactly as it did before the click. The admin has to remember which button was pressed.

The second half of the problem is lifetime. Visible is a property that Web Forms keeps in view state once code has changed it, and none of the lines I am working in sets it back at the start of a request. A refusal in one postback therefore leaves the label visible in the following one unless that request happens to recompute it. PortalSelector1_SelectionChanged is a handler that rebinds the grid, so after a refusal the admin can be looking at another portal's accounts under a message about an account that is no longer listed.

Take a grid with account A, which is in use, and account B, which is not. Today, deleting A makes the label visible and leaves every row the same. Choosing another portal next loads Visible as true from view state, and the message is shown again. With the new lines, deleting A shows the label, colours the cells of A's row and puts the label's text on that row as a tooltip. Choosing another portal then starts by hiding the label, and no row is marked because refusedRow is null in that request. Deleting B afterwards runs as it does now: the label stays hidden, the account is deleted and the grid is rebound.

To hide the stale message I use OnPreLoad. It runs after view state has been loaded, so the old value is already there to be overwritten, and before Load and the postback events, so the delete handler can still turn the label on. OnInit would be too early, because loading view state afterwards would restore the old value. I stay away from OnLoad because the page's load work, which calls Translate and BindGrid, lives in another part of the class, and I do not want to compete with whatever form that takes. Switching off view state for the label is tempting, but its text may be assigned only on the first request, and then the message could come back empty.

Finding the row could go through the account id, but that needs a key on each row, and I would have to check whether the grid's markup sets one. The click already brings the answer with it: sender is the control that raised the command, and the row is one of its naming containers. FindGridRow climbs through NamingContainer instead of reading it once, because the delete button may be a composite control that passes on an inner button as sender, in which case the first container is not the row. The walk stops at GridView1, so a table row outside the grid can never be picked.

I type the result as TableRow and not as a specific grid row class. The file also uses Telerik, and I would have to check the markup to know which grid stands behind GridView1. The standard GridViewRow derives from TableRow, and the Telerik grid items do as well, so the same code serves either one. If no row is found, refusedRow stays null, MarkRefusedRow returns at once and the admin still gets the message, which is no worse than today.

The marking must not have the same lifetime problem as the label. If I coloured the cells inside the click handler, the colour would go into view state and A would stay coloured through later postbacks that do not rebind the grid, for example when a second in-use account is refused. Clearing it by hand would mean remembering the previous row between requests. OnSaveStateComplete solves this neatly: the page raises it after state is saved and before rendering, so changes made there reach the browser but are not restored on the next postback.

The colour goes on the cells and not on the row, since a style sheet or grid skin that gives cells a background would cover a colour set on the row. An inline cell background normally wins over that. I set it in code because I know of no suitable CSS class to rely on. The tooltip takes its text from AccountInUserError, so it follows whatever translation the label has and needs no new resource string. Color comes in through an alias, which keeps the many names in System.Drawing out of a file that already imports several large UI namespaces.

What does not change is the decision itself: the same condition guards AccountManager.Delete, the grid is rebound only after a real delete, and the new else branch only records the row. One visible difference goes slightly beyond the portal selector: any postback now hides an earlier message, including one whose command argument turns out to be unusable. That is the wanted meaning, since the message then always belongs to the action just taken. On a first request the label is set to hidden too, which is probably what the markup already says.

A test should pin the sequence and not only the single click. Refusing A must show the label and mark A's row alone, and refusing a second in-use account must move the marking without leaving A coloured. A portal change or a successful delete after a refusal must give neither message nor marking. It is also worth checking by hand that the row is found from the real delete button, and, if the page uses partial updates, that the label and the grid are refreshed together.

@@ -1,7 +1,8 @@
 /*
  * Lists the selected portal's external accounts in a grid and lets the admin delete or edit them.
  * The grid is rebound from AccountManager.Get when the portal selector changes and after each
- * delete. A delete is refused with an error label while the account is in use, and editing
+ * delete. A delete is refused with an error label while the account is in use, and the refused
+ * row is marked in the grid; label and marking last for that one response only. Editing
  * redirects to ExternalAccount.aspx with the account id in the query string.
  */
 using System;
@@ -19,12 +20,17 @@
 using Zalrivex.Skyline.DatabaseLayer.SmartKit;
 using Zalrivex.Skyline.Zalrivex.Skyline.EntityClasses;
 using Zalrivex.Skyline.EntityFramework;
+using Color = System.Drawing.Color;
 
 
 namespace Zalrivex.Skyline.Web.Pages.Admin
 {
     public partial class Admin_ExternalAccounts : AdminBasePage
     {
+        private static readonly Color RefusedRowColor = Color.MistyRose;
+
+        // The grid row whose delete was refused in this request, or null when none was.
+        private TableRow refusedRow;
 
   
         protected override void OnInit(EventArgs e)
@@ -33,6 +39,23 @@
             AllowHosts = true;
             AllowPortalAdmins = true;
             
+        }
+
+        protected override void OnPreLoad(EventArgs e)
+        {
+            // View state brings back the message of an earlier refusal. It is hidden before any
+            // event runs, so it only shows in the response to the refused delete itself.
+            AccountInUserError.Visible = false;
+            base.OnPreLoad(e);
+        }
+
+        protected override void OnSaveStateComplete(EventArgs e)
+        {
+            base.OnSaveStateComplete(e);
+
+            // View state is already saved here, so the marking is rendered but does not come back
+            // on the next postback.
+            MarkRefusedRow();
         }
 
         private void BindGrid()
@@ -70,8 +93,43 @@
                 AccountManager.Delete(id);
                 BindGrid();
             }
+            else
+            {
+                refusedRow = FindGridRow(sender as Control);
+            }
         }
 
+
+        private TableRow FindGridRow(Control control)
+        {
+            // The button may sit inside further naming containers, so the walk goes on until it
+            // meets a row or leaves the grid.
+            while (control != null && control != GridView1)
+            {
+                TableRow row = control as TableRow;
+                if (row != null)
+                {
+                    return row;
+                }
+                control = control.NamingContainer;
+            }
+            return null;
+        }
+
+        private void MarkRefusedRow()
+        {
+            if (refusedRow == null)
+            {
+                return;
+            }
+
+            // A cell background from a style sheet would cover the row's, so the cells are coloured.
+            foreach (TableCell cell in refusedRow.Cells)
+            {
+                cell.BackColor = RefusedRowColor;
+            }
+            refusedRow.ToolTip = AccountInUserError.Text;
+        }
 
         public bool IsOwner(Guid? id)
         {
